When a data directory is added by the editor and its asset library does not load, the result is thrown away, so nothing in the editor can tell afterwards which directories are unusable. The asset manager should remember every directory whose latest registration failed, with its library name and the load result, and let editor code list them and try them all again without reloading the project. A directory drops off once it loads, is removed, or its project closes. AddDataDirectory keeps its present return values, but its failures are remembered too.

Two paths register a data directory, and both lose information. AddDataDirectory compares the load result with ASSET_LIB_SUCCESS and returns a bool, so its caller learns that something went wrong but not what. EditorManager_DataDirectoryAdded is worse: it stores the result in a local called result and never reads it. When the editor adds a directory and the library does not load, the asset manager carries on with no trace of it.

The registration passes silent as false in the event handler, so the user probably gets some message at that moment. A message is gone once it is dismissed, though. A panel that wants to mark a broken library, or a command that wants to load it again after the user has fixed the files, has nothing to ask. The knowledge exists for an instant in this class, so this class is the right place to keep it.

I keep a list of failures rather than a list of all registrations. The successful libraries are already known to the native manager, and a managed copy of them would be a second truth to keep in step. The failures are what nobody holds today. The rule for the list is simple: a directory is in it exactly when its latest registration returned something other than ASSET_LIB_SUCCESS, and it has been neither removed nor cleared since.

To hold that rule, both paths have to go through one method. RegisterDataDirectory calls AddDataDirectoryInternal with the same arguments, drops any earlier entry for the directory, and adds a new one if the result is not a success. AddDataDirectory returns its bool, which is the same comparison as before, so callers get the value they get now. The event handler calls it with silent still false and has no further use for the bool.

The order inside that method matters. The native registration runs first and the list is touched only afterwards. If the registration throws, the exception passes through as it does today and an existing entry stays in place, which is right because the directory still has not loaded. Forgetting the entry first would lose it in exactly the case where it is most wanted.

Each entry carries the directory, the library name, the three flags and the result as text. The flags are there for the retry, which must repeat the attempt faithfully: a project root has to be registered again as a project root. I expose the result as a string and not as allatorAssetLibraryLoadResult, because that type belongs to the native side and is used here only in private code. I would have to check its accessibility before putting it in a public signature, and editor code only needs something to show.

Take a directory D:\Data\Props with the library name Props whose load does not succeed. Under the present lines the event handler assigns the result and returns, and no later question about it can be answered; AddDataDirectory with the same arguments returns false and keeps nothing. Under the new lines AddDataDirectory still returns false, and after either path GetFailedDataDirectories returns one entry with Directory D:\Data\Props, LibraryName Props and the name of the load result in Result. If the files are then repaired, RetryFailedDataDirectories registers it again, the entry goes away and the method returns true.

Removal needs the directory to be recognised again, and the spelling may differ between the adding and the removing side. EditorManager_DataDirectoryRemoved has an empty body today, so this is the first time the class compares paths there. If D:\Data\Props failed and the removal arrives as D:/data/props/, a plain string comparison would leave a dead entry that every retry tries to bring back. I therefore compare on a key with forward slashes turned into backslashes and trailing separators trimmed, ignoring case. Both spellings then match. The entry itself keeps the path as it was given, since that is what the retry must pass on.

I stop short of resolving relative paths or links for the key. That would touch the file system and could throw for a path that is already known to be bad. A null directory is treated as an empty key, so the bookkeeping adds no new exception after AddDataDirectoryInternal has returned for such an argument.

The retry cannot walk the live list, because every registration changes it. It goes over a copy instead. Loading with silent false may put a dialog in front of the user, and events could in principle run during that time, so before each attempt it checks that the entry is still in the list. A directory removed halfway through is then not registered again. An entry that fails once more is replaced by a fresh one at the end, and since all entries are taken in turn, a full failing round leaves them in the same order.

The return value of the retry is whether no failures remain, so calling it with nothing to do returns true. I considered a count of recovered directories, but a caller that wants details can read the list afterwards, and the yes or no answer is what a command needs to decide whether to warn.

Closing a project has to empty the list as well. The handler already clears the manifest without a condition and clears the asset manager when its instance exists. Failures kept past that point would let a retry in the next project register a directory from the previous one. I clear them beside the manifest, unconditionally, because the managed list does not depend on a native instance. This covers static directories too; whether the editor adds those again for the next project still has to be checked, but keeping them would mean guessing. Init also empties the list where it resets its export flag, since it is public and could be run again.

One thing I leave alone is the library status update that IProject_NewProjectLoaded does through its native call. A library that loads late through a retry is in the same position as one that a caller adds through AddDataDirectory after the project is open. If that status turns out to be stale in such cases, it probably wants one answer for both. Existing users are not disturbed: Module1 turns a handle target back into an AssetManager, and that type keeps its name and its current members.

A test should pin down that a failing directory appears once however often it fails, that its entry shows the arguments it was given, and that a success, a removal with different slashes and case, and a project closing each take it out. It should also check that a retry repeats the original flags, that a mixed retry returns false and leaves only the directory that still fails, and that AddDataDirectory returns true only for ASSET_LIB_SUCCESS. The array handed out is a copy, so changing it must not affect the next call.

@@ -11,6 +11,7 @@
 namespace AssetManagementManaged
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
         /// Managed-only flag behind UpdateAssetTransformationsOnExport; Init resets it to false.
         /// </summary>
         private bool m_bUpdateAssetTransformationsOnExport;
+        /// <summary>
+        /// Data directories whose latest registration did not end in ASSET_LIB_SUCCESS, oldest
+        /// failure first. A directory appears at most once.
+        /// </summary>
+        private readonly List<FailedDataDirectory> m_failedDataDirectories = new List<FailedDataDirectory>();
 
         public AssetManager()
         {
@@ -134,14 +140,44 @@
             Module1.allatorAssetTagManager_Initialize();
             Module1.allatorIAssetComputation_Init();
             m_bUpdateAssetTransformationsOnExport = false;
+            m_failedDataDirectories.Clear();
             RegisterCallbacks();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool AddDataDirectory(string directory, string libraryName, [MarshalAs(UnmanagedType.U1)] bool silent, [MarshalAs(UnmanagedType.U1)] bool isProjectRoot, [MarshalAs(UnmanagedType.U1)] bool isStatic)
         {
-            // Only ASSET_LIB_SUCCESS counts as success; every other load result becomes false.
-            return (AddDataDirectoryInternal(directory, libraryName, silent, isProjectRoot, isStatic) == allatorAssetLibraryLoadResult.ASSET_LIB_SUCCESS);
+            // Only ASSET_LIB_SUCCESS counts as success; every other load result becomes false and
+            // leaves the directory among the failed ones.
+            return RegisterDataDirectory(directory, libraryName, silent, isProjectRoot, isStatic);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of data directories whose latest registration failed. The
+        /// array is empty when there are none.
+        /// </summary>
+        public FailedDataDirectory[] GetFailedDataDirectories()
+        {
+            return m_failedDataDirectories.ToArray();
+        }
+
+        /// <summary>
+        /// Registers every failed data directory again with the arguments of its last attempt.
+        /// Returns true when no failed directory is left, also if there was none to begin with.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RetryFailedDataDirectories()
+        {
+            // Each registration changes the list, so the loop runs over a copy and skips entries
+            // that have been dropped in the meantime.
+            foreach (FailedDataDirectory failed in m_failedDataDirectories.ToArray())
+            {
+                if (m_failedDataDirectories.Contains(failed))
+                {
+                    RegisterDataDirectory(failed.Directory, failed.LibraryName, failed.Silent, failed.IsProjectRoot, failed.IsStatic);
+                }
+            }
+            return m_failedDataDirectories.Count == 0;
         }
 
         /// <summary>
@@ -201,6 +237,8 @@
             // The manifest is cleared unconditionally, while the asset and tag managers are
             // cleared only when their instances exist.
             Module1.allatorManifest_Clear();
+            // Failures belong to the closing project and must not be retried in the next one.
+            m_failedDataDirectories.Clear();
             allatorAssetTagManager* pAssetTagManager;
             allatorAssetManager* pAssetManager = Module1.allatorAssetManager_GetInstance();
             if (pAssetManager != null)
@@ -217,12 +255,15 @@
 
         private void EditorManager_DataDirectoryAdded(Object sender, DataDirectoryArgs e)
         {
-            // Registered with silent set to false; the load result is discarded.
-            allatorAssetLibraryLoadResult result = AddDataDirectoryInternal(e.DataDirectory, e.DataLibraryName, false, e.IsProjectRoot, e.IsStatic);
+            // Registered with silent set to false; a failure is kept for
+            // GetFailedDataDirectories.
+            RegisterDataDirectory(e.DataDirectory, e.DataLibraryName, false, e.IsProjectRoot, e.IsStatic);
         }
 
         private void EditorManager_DataDirectoryRemoved(Object sender, DataDirectoryArgs e)
         {
+            // A removed directory must not come back through a retry.
+            ForgetFailedDataDirectory(e.DataDirectory);
         }
 
 
@@ -258,5 +299,67 @@
         {
             return Module1.allatorAssetManager_GetBackgroundProcessing(Module1.allatorAssetManager_GetInstance());
         }
+
+        /// <summary>
+        /// Registers a data directory and brings the failed directories in line with the result.
+        /// If the registration throws, they stay as they were.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool RegisterDataDirectory(string directory, string libraryName, [MarshalAs(UnmanagedType.U1)] bool silent, [MarshalAs(UnmanagedType.U1)] bool isProjectRoot, [MarshalAs(UnmanagedType.U1)] bool isStatic)
+        {
+            allatorAssetLibraryLoadResult result = AddDataDirectoryInternal(directory, libraryName, silent, isProjectRoot, isStatic);
+            ForgetFailedDataDirectory(directory);
+            if (result == allatorAssetLibraryLoadResult.ASSET_LIB_SUCCESS)
+            {
+                return true;
+            }
+            m_failedDataDirectories.Add(new FailedDataDirectory(directory, libraryName, silent, isProjectRoot, isStatic, result.ToString()));
+            return false;
+        }
+
+        private void ForgetFailedDataDirectory(string directory)
+        {
+            string key = GetDirectoryKey(directory);
+            m_failedDataDirectories.RemoveAll(delegate(FailedDataDirectory failed)
+            {
+                return string.Equals(GetDirectoryKey(failed.Directory), key, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Makes spellings of a path comparable that differ only in slashes or a trailing
+        /// separator.
+        /// </summary>
+        private static string GetDirectoryKey(string directory)
+        {
+            return (directory ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Describes a data directory whose asset library could not be loaded.
+        /// </summary>
+        public sealed class FailedDataDirectory
+        {
+            public string Directory { get; private set; }
+            public string LibraryName { get; private set; }
+            public bool IsProjectRoot { get; private set; }
+            public bool IsStatic { get; private set; }
+            /// <summary>
+            /// Name of the load result that the registration ended with.
+            /// </summary>
+            public string Result { get; private set; }
+            // Only needed to repeat the registration.
+            internal bool Silent { get; private set; }
+
+            internal FailedDataDirectory(string directory, string libraryName, bool silent, bool isProjectRoot, bool isStatic, string result)
+            {
+                Directory = directory;
+                LibraryName = libraryName;
+                Silent = silent;
+                IsProjectRoot = isProjectRoot;
+                IsStatic = isStatic;
+                Result = result;
+            }
+        }
     }
 }
